The header text of a ButtonsContainer is fixed when the view is created, so a screen that learns or changes its heading later has to build a new container. Let callers read and set it afterwards through a Title property, with blank text hiding the header and other text showing it.

The header is decided once, in Init. A blank title sets `_title.Visibility` to Gone and anything else is written to `_title.Text`. Nothing public beside it reaches the header: the neighbouring MaxButtonsCount is a plain auto-property. I know that the settings dialog builds its container from a context alone, with an object initializer, and assigns the buttons afterwards, so code in that style has no way to give the list a heading.

I want a Title property that owns both halves of the rule, with Init assigning through it. A method that only sets the text would not do, because the present branch for a non-blank title never touches visibility: a header that started out blank would get its text and stay Gone. Keeping the if/else in Init next to a second copy in a setter would let the two drift apart. The getter reads `_title.Text` directly, so there is no extra field to keep in step.

Take a container built with a null title. Today the header is Gone for good. With the property it starts Gone as well, and assigning "Games" later writes the text and makes it Visible. Going the other way, a container built with "Games" and then given "   " hides its header, and Title returns the spaces rather than the stale "Games". That is why the text is written even when it is blank. A null should probably read back as an empty string, since that is how TextView normally treats it.

One small difference at construction is that a non-blank title now sets Visible explicitly instead of relying on the layout. The layout's header is probably visible by default, which makes this a no-op, but it is worth checking. The header colour stays out of this; the drawable is still built once in Init. A test should pin down null to text, text to blank and blank to text again, checking both Title and the header's visibility at each step.

@@ -80,6 +80,22 @@
         public int MaxButtonsCount { get; set; }
 
         /// <summary>
+        /// The header text. A blank value hides the header, any other value shows it.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return _title.Text;
+            }
+            set
+            {
+                _title.Text = value;
+                _title.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
         /// Inflates the layout into this view, sets the container background and gives the header a
         /// filled, stroked background. A blank title hides the header.
         /// </summary>
@@ -101,14 +117,7 @@
             drawable.SetStroke((int) Resources.DisplayMetrics.Density, new Color(153, 142, 142, 142));
             _title.SetBackground(drawable);
 
-            if (string.IsNullOrWhiteSpace(title))
-            {
-                _title.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _title.Text = title;
-            }
+            Title = title;
         }
 
         public IList Buttons
